LW weights load only when they all sit on one semicolon-separated line. A file with one weight per line silently yields just its first value. Accept that column form too, so the remaining weights are not lost, and keep files with several fields on the first line loading exactly as now.

LoadLWFromFile calls ReadLine once, splits that line on semicolons and walks the resulting fields. Nothing after the first line is ever looked at. The summary itself notes that IB and IW differ from this, so a folder where every weight file is written as a column is an easy thing to produce. The program calls LoadNeuralNetworkFiles with a folder picked in a dialog, so the files come from outside and a short LW result raises no complaint. The resulting network is then probably cut down to the few weights found.

Take a file with the lines 4, 7 and 2. Today RetValues holds only "4", so the loop sees one field and the other two weights vanish. With the column form accepted, RetValues holds "4", "7" and "2" and the same loop parses all three. A file whose only line is 4;7;2 splits into three fields, skips the new branch and gives what it gives today.

The first line decides the layout: a single field means a column, anything more means a row. I prefer that to reading every field of every line, because a row file with further lines below it would then start picking up values that are ignored now. It also needs no extra parameter, so callers stay as they are. By collecting the column into RetValues before the loop, I leave parsing and the limit of 16 examined fields in one place, and I stop gathering at 16 entries because more would never be examined. From later lines I take only the first field.

One result does change for existing files: a single weight followed by more lines now yields those lines' values as well, which is the point of the request. A first line such as "4;" splits into two fields and still counts as a row, so a column written with trailing separators is not recognised. A test should pin down the row and column files above giving equal arrays, a row followed by a second line ignoring that line, a one-line file with one weight, and a column longer than 16 lines.

@@ -650,8 +650,9 @@
         }
         
         /// <summary>
-        /// Unlike IB and IW, all LW values come from one line, one per semicolon-separated field;
-        /// only the first 16 fields are examined.
+        /// LW values normally come from one line, one per semicolon-separated field. When the first
+        /// line holds a single field, the file is read as a column instead, taking the first field
+        /// of each line. In both forms only the first 16 fields are examined.
         /// </summary>
         public static double[] LoadLWFromFile(string CSVFolder)
         {
@@ -667,6 +668,18 @@
                 parsefile = new StreamReader(CSVFolder + "\\" + LWFileName);
                 line = parsefile.ReadLine();
                 RetValues = line.Split(';');
+                // A single field on the first line means one value per line; gather the column so
+                // the loop below handles both forms. More than 16 entries would never be examined.
+                if (RetValues.Length == 1)
+                {
+                    List<string> fields = new List<string>(RetValues);
+                    while (parsefile.Peek() != -1 && fields.Count <= NeuralMax)
+                    {
+                        line = parsefile.ReadLine();
+                        fields.Add(line.Split(';')[0]);
+                    }
+                    RetValues = fields.ToArray();
+                }
                 foreach (string s in RetValues)
                 {
                     if (cTools.DoubleTryParse(s, out value))
